An element's tilt around the x and y axes has no bounds. Any angle is stored as given, so dragging can turn a chart element edge-on or show its back. We want an optional maximum tilt for each of these two axes, counted in both directions from zero. It should hold whether the angle is set by code, by dragging or by copying the rotation from another element. Setting a limit should bring an angle that is already too large back into range at once, and negative or NaN limits should be rejected. Elements without a limit must behave as today.

The `XRotation` and `YRotation` setters store whatever angle they receive. The only test is whether the new value differs from the stored one. The comment in the `XRotation` setter says this openly: angles are taken as given and are not wrapped. That suits code that picks an angle deliberately, but it leaves nothing to stop an angle that comes from a mouse movement.

The rotation helper writes to these same two properties during a drag. It assigns `ydiff / 100 + xRotationStart` to `XRotation` and `-xdiff / 100 + yRotationStart` to `YRotation`. The base element checks `InteractiveRotationEnabled`, which allows interactive rotation or forbids it, with nothing in between. A chart author who wants a slight tilt for depth, but never an unreadable chart, has no setting for that.

Take a drag with `xRotationStart` at 0 and `ydiff` at 200. The helper assigns 2 to `XRotation`, and today the field becomes 2. That is past a quarter turn of about 1.57 radians, so the element is seen from behind. With a limit of 0.5 on the x axis, the same assignment stores 0.5. For the y axis, an `xdiff` of 200 from a start of 0 gives -2, which becomes -0.5 under the same limit.

I could clamp in the rotation helper instead, but then the limit would cover dragging only, and an angle set from a property grid or from chart code could still exceed it. The setters are the point that both routes pass through, so the rule belongs there. The helper also needs no change, because it already goes through the properties. Since it calculates each angle from the start value and not from the last stored angle, moving the pointer back should bring the element off the limit as soon as the calculated angle is in range again.

One number per axis, counted in both directions, is enough for this need. Separate minimum and maximum values would allow lopsided ranges, but they would double the number of properties and raise the question of what a minimum above the maximum means. I leave `ZRotation` alone: its summary calls it the actual 2D rotation, and turning an element within its own plane does not hide its face. The helper's assignments also concern only the x and y angles.

The default is `float.PositiveInfinity`, which needs no special case in the arithmetic. `LimitRotation` takes the smaller of the limit and the value, and then the larger of that result and the negative limit. With an infinite limit, every angle comes out unchanged, including 2 pi and negative angles. A NaN angle also passes through as NaN, because `Math.Min` and `Math.Max` propagate it, so existing charts keep the angles they are given. I use these two methods and not `Math.Clamp`, because the latter is missing on .NET Framework and I would have to check which target the project builds for.

The limit has to be applied before the comparison with the stored angle. When a drag continues from 2 to 3 radians with a limit of 0.5, both values become 0.5. The second assignment then finds the stored angle unchanged and skips `Update3DPositionInternal`. If I clamped only when storing, every mouse move past the limit would pass the comparison and repeat the update for an angle that no longer moves.

Wrapping needs a decision, because 6.2 radians is nearly the same orientation as about -0.08. With a limit of 0.5, an `XRotation` of 6.2 becomes 0.5 and not -0.08. I considered wrapping into the range from -pi to pi first, but then a drag that passes pi would jump from 0.5 to -0.5 in one step, which is worse than stopping at the limit. Wrapping would also contradict the existing rule that 0 and 2 pi are different stored values. So the limit works on the stored number, and the summary of each limit property gives this example, so that someone who enters small negative tilts as values near 2 pi is warned.

Changing a limit must also deal with an angle that is already outside it. Each limit setter stores the new limit and then assigns the current angle to its own property again. If the angle is 0.8 and the limit becomes 0.5, the angle drops to 0.5 and the normal update runs; if the angle is 0.3, nothing further happens. This also makes the order of initialisation irrelevant: angle first or limit first ends with the same result. Raising the limit later does not restore the earlier angle, because that angle is not kept.

A negative limit would put the lower bound above the upper one, so the setter throws `ArgumentOutOfRangeException`. The check is written as `!(value >= 0)`, because a `>=` comparison with NaN is false and NaN is therefore rejected too. Zero is valid and fixes the axis at zero tilt. I do not put the `SpinButtonIncrement` attribute on the limits: its range of 0 to 2 pi does not contain the infinite default, and the spin editor probably cannot show such a value.

`CloneRotationSettings` writes the fields directly and so bypasses the setters. Without a change there, an element limited to 0.5 could take over 0.8 from another one. I pass both angles through `LimitRotation` with the limits of the receiving object. The limits themselves are not copied, just as Z and the pivot point are not. The helper uses this method for the mouse cursor element and the rotation point, and these get the same angles as today as long as they have no tighter limit of their own.

Tests should pin down that, without a limit, 2 pi and -2 are stored exactly as assigned. With a limit of 0.5, they should check that 2 gives 0.5, -2 gives -0.5 and 0.3 stays 0.3, on both axes. Further cases are lowering the limit below the current angle, cloning 0.8 into a limited object, and rejecting -1 and NaN while the previous limit remains in force.

@@ -23,6 +23,8 @@
         private bool displayBoundingRectangle = false;
         private float relativeRotationPointX = 0.5F;
         private float relativeRotationPointY = 0.5F;
+        private float xRotationLimit = float.PositiveInfinity;
+        private float yRotationLimit = float.PositiveInfinity;
 
         /// <summary>
         /// Set a value indicating whether the elements 3D  rotation can be changed by the rotation helper.
@@ -153,12 +155,43 @@
 
             set
             {
-                // Angles are taken as given and are not wrapped into 0 to 2 pi, so 2 pi and 0 are
-                // different stored values that give the same matrix.
+                // Angles are not wrapped into 0 to 2 pi, so 2 pi and 0 are different stored values
+                // that give the same matrix. The limit is applied before the comparison, so
+                // dragging on past the limit does not update the element again.
+                value = LimitRotation(value, xRotationLimit);
                 if (xRotation != value)
                 {
                     xRotation = value;
                     Update3DPositionInternal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest rotation around the x axis in either direction given in radians. XRotation is kept between
+        /// the negative and the positive value of this limit. The default is positive infinity, which means no limit.
+        /// Angles are not wrapped, so with a limit of 0.5 an XRotation of 6.2 becomes 0.5.
+        /// </summary>
+        public float XRotationLimit
+        {
+            get
+            {
+                return xRotationLimit;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation limit must be zero or greater.");
+                }
+
+                if (xRotationLimit != value)
+                {
+                    xRotationLimit = value;
+                    // Assigning the current angle again brings it inside the new limit.
+                    XRotation = xRotation;
                 }
             }
         }
@@ -176,6 +209,7 @@
 
             set
             {
+                value = LimitRotation(value, yRotationLimit);
                 if (yRotation != value)
                 {
                     yRotation = value;
@@ -183,6 +217,35 @@
                 }
             }
         }
+        /// <summary>
+        /// The largest rotation around the y axis in either direction given in radians. YRotation is kept between
+        /// the negative and the positive value of this limit. The default is positive infinity, which means no limit.
+        /// Angles are not wrapped, so with a limit of 0.5 a YRotation of 6.2 becomes 0.5.
+        /// </summary>
+        public float YRotationLimit
+        {
+            get
+            {
+                return yRotationLimit;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation limit must be zero or greater.");
+                }
+
+                if (yRotationLimit != value)
+                {
+                    yRotationLimit = value;
+                    // Assigning the current angle again brings it inside the new limit.
+                    YRotation = yRotation;
+                }
+            }
+        }
+
         /// <summary>
         /// The amount of rotation the actual 2D rotation given in radians
         /// </summary>
@@ -312,13 +375,20 @@
             }
         }
 
+        private static float LimitRotation(float angle, float limit)
+        {
+            // An infinite limit returns every angle unchanged.
+            return Math.Max(-limit, Math.Min(limit, angle));
+        }
+
         public void CloneRotationSettings(D3DData newData)
         {
             // Writes the fields directly instead of the properties, so the element is not
             // invalidated and its bounding rectangle is not recalculated; only the matrix is
-            // rebuilt. Z and the pivot point are not copied.
-            xRotation = newData.XRotation;
-            yRotation = newData.YRotation;
+            // rebuilt. Z, the pivot point and the rotation limits are not copied; the limits of
+            // this object apply to the copied angles.
+            xRotation = LimitRotation(newData.XRotation, xRotationLimit);
+            yRotation = LimitRotation(newData.YRotation, yRotationLimit);
             zRotation = newData.ZRotation;
             UpdatePositionMatrix();
         }
